This link button's OnLoad runs on every load of the document library page, not only on our postbacks. Each time, it looks up the "__EVENTTARGET" request value up to three times, once per target comparison. Ordinary page views should pay for at most one lookup and then leave immediately. The three handled targets must keep behaving exactly as they do today.

OnLoad is on the page's hot path. The control sits on a library page, so every view and every unrelated postback goes through it, while our three targets are rare. After base.OnLoad, the method compares this.Page.Request["__EVENTTARGET"] against "LoadOntologyIntoTriplestore". If that fails it reads the value again for "UnloadOntologyIntoTriplestore", and a third time in the else-if for "LoadTermsIntoTriplestore".

The HttpRequest indexer is not a cheap dictionary read. It searches QueryString, then Form, then Cookies, then ServerVariables. On a plain GET the field exists nowhere, so each of the three lookups walks all four collections and ends in the server variables. That is the most expensive miss, and it repeats three times for a value that cannot change during the request.

The fix is to read the value once into a local, eventTarget, and compare that local in both the if and the else-if. I also return right after base.OnLoad when the value is null or empty. That covers a plain GET (null) and a normal ASP.NET postback from a button or another control (the hidden field is posted as an empty string). Neither can equal any of the three target strings, so the early return only skips comparisons that would fail anyway. The rest still runs after base.OnLoad as before.

I stay with the Request indexer rather than switching to Request.Form, even though Form alone would be faster. Today a query string carrying __EVENTTARGET also triggers the handlers. Narrowing the lookup to the form would quietly change which requests are acted on, and that is not the goal here. I also leave the branch bodies alone. Parsing __EVENTARGUMENT, resolving the list and item, and the exception flow all happen only once a target has matched, so they are not part of the per-view cost.

Two examples:
- A plain GET of the library page gives null today. That costs three full misses across the four collections, each followed by a failed comparison, two in the first condition and one in the else-if, and only base.OnLoad has any effect. With the change it costs one miss and an immediate return, with the same visible result.
- A postback with target "LoadTermsIntoTriplestore" today costs three lookups before the terms branch starts. It will cost one, and that branch runs unchanged with the same argument parsing and the same status messages.

The summary comment still holds, since other requests still only run the base implementation. I extend it to mention the single lookup. A test should check three things: null, empty and unrelated target values produce no child controls; "unload", "load" and terms postbacks still add their status setters; and a query-string __EVENTTARGET is still honoured.

@@ -26,11 +26,20 @@
         /// <summary>
         /// Runs on every load of the control. It acts only when __EVENTTARGET names one of the
         /// three handled targets; on any other request it only calls the base implementation.
+        /// The target is read from the request once, since this runs on every page view.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (this.Page.Request["__EVENTTARGET"]=="LoadOntologyIntoTriplestore" || this.Page.Request["__EVENTTARGET"] == "UnloadOntologyIntoTriplestore")
+            // The request indexer searches QueryString, Form, Cookies and ServerVariables in turn,
+            // so a missing field is the most expensive lookup. Read it once and leave early on
+            // plain views and ordinary postbacks, where it is null or empty and cannot match.
+            String eventTarget = this.Page.Request["__EVENTTARGET"];
+            if (String.IsNullOrEmpty(eventTarget))
+            {
+                return;
+            }
+            if (eventTarget == "LoadOntologyIntoTriplestore" || eventTarget == "UnloadOntologyIntoTriplestore")
             {
 
                 String parameters = this.Page.Request["__EVENTARGUMENT"];
@@ -123,7 +132,7 @@
                     this.Controls.Add(statusSetter);
                 }                                
             }
-            else if (this.Page.Request["__EVENTTARGET"] == "LoadTermsIntoTriplestore")
+            else if (eventTarget == "LoadTermsIntoTriplestore")
             {
                 Microsoft.SharePoint.SPSecurity.CodeToRunElevated cre = null;
                 bool ignoreConstraints, moveTerms, deleteObsoleteTerms, deleteManuallyCreatedTerms, deleteObsoleteLabels;
